The timed triangle animation in Quadrilateral can move the top and bottom of the shape, but its overture stays at a single value for the whole run. A beam or cone that opens or narrows as it travels therefore needs extra code outside the animation. Let a caller also give an overture to end on, reached exactly at the finish. Animations set up with one overture must play as they do now.

SimulateTriangle interpolates two of the quantities it hands to SetShapeTriangle. In Step, topPos and downPos are each a Mathf.Lerp between a start and an end, with val as the factor, but the overture goes through as the plain field. OnFinish does the same with the end positions. The constructor accepts only one overture, so there is nowhere to put a second. The field is public, so a caller could rewrite it every frame, but that means running a second interpolation in step with this one, when val is already the progress needed.

I want the end overture to be optional, and I keep it as a nullable float that stays null unless a new constructor sets it. That constructor takes the start and end overture side by side and chains to the existing one for everything else, so base(0f, 1f, time, style) is still reached by a single route. It has one more float than the current signature, so calls written for the current one cannot bind to it by accident. Simply defaulting an end value to the start at construction would be shorter, but it would break anyone who assigns the public overture while the animation runs: today the next Step picks the new value up, whereas a stored copy would pull the shape back towards the old one. With null meaning "no end", Step and OnFinish read the live field exactly as now.

Take positions running from 0 to 4 at the top and an overture of 0.5. At val 0.25 the present Step passes a top of 1 and an overture of 0.5, and the overture is still 0.5 at the finish. With an end overture of 1.5, the same moment passes a top of 1 and an overture of 0.75, and OnFinish passes 1.5. Without an end overture, both calls still get 0.5.

OnFinish should use the end value itself and not a lerp at 1, because its purpose is to land exactly whatever val last was, and its comment has to cover the overture too. Step must not write the interpolated value back into the field: the next step would then lerp from an already moved start and the opening would run ahead of the positions. Leaving overture as the start value also means that whatever draws the opening shape from it should need no change, which I still have to confirm. Mathf.Lerp clamps its factor, so an ease that overshoots holds the overture at its ends just as it does the positions.

A test should pin three things. With two overtures, the shape partway through matches SetShapeTriangle called with all three values interpolated by the same val, and the finished shape matches the exact end values. With one overture, the vertices match those for a constant overture throughout. Finally, assigning overture during a single-overture run should still show up at the next step.

@@ -209,6 +209,22 @@
 
 			private float limit;
 
+			/// <summary>
+			/// Overture reached at the end. Null means the overture is not animated, and the public
+			/// field is then read live on every step.
+			/// </summary>
+			private float? overtureEnd;
+
+			/// <summary>
+			/// Also animates the overture, from overtureStart to overtureEnd, in step with the
+			/// positions.
+			/// </summary>
+			public SimulateTriangle(Quadrilateral target, float overtureStart, float overtureEnd, float topPosStart, float downPosStart, float topPos, float downPos, float limit, float time, Ease style)
+				: this(target, overtureStart, topPosStart, downPosStart, topPos, downPos, limit, time, style)
+			{
+				this.overtureEnd = overtureEnd;
+			}
+
 			public SimulateTriangle(Quadrilateral target, float overture, float topPosStart, float downPosStart, float topPos, float downPos, float limit, float time, Ease style)
 				: base(0f, 1f, time, style)
 			{
@@ -234,17 +250,26 @@
 
 			protected override void OnFinish()
 			{
-				// Applies the end positions exactly, whatever the last interpolated val was.
-				this.m_target.SetShapeTriangle(this.overture, this.topPos, this.downPos, this.limit);
+				// Applies the end positions and the end overture, if there is one, exactly,
+				// whatever the last interpolated val was.
+				float overture = this.overtureEnd ?? this.overture;
+				this.m_target.SetShapeTriangle(overture, this.topPos, this.downPos, this.limit);
 			}
 
 			protected override ActionStatus Step()
 			{
-				// val runs from 0 to 1 and is used directly as the lerp factor for both positions.
+				// val runs from 0 to 1 and is used directly as the lerp factor for both positions,
+				// and for the overture when it has an end value.
 				// The shape uses val as it stands before base.Step is called.
 				float topPos = Mathf.Lerp(this.topPosStart, this.topPos, this.val);
 				float downPos = Mathf.Lerp(this.downPosStart, this.downPos, this.val);
-				this.m_target.SetShapeTriangle(this.overture, topPos, downPos, this.limit);
+				// The field keeps the start value, so the result is never written back to it.
+				float overture = this.overture;
+				if (this.overtureEnd.HasValue)
+				{
+					overture = Mathf.Lerp(this.overture, this.overtureEnd.Value, this.val);
+				}
+				this.m_target.SetShapeTriangle(overture, topPos, downPos, this.limit);
 				return base.Step();
 			}
 		}
